A monster record can be filled with values that do not fit its fixed layout, and nothing says so. SkillEffects is declared as five int slots, but any array length is accepted. The model and animation strings have fixed lengths (128 for SMC, 64 for the rest), but longer strings are accepted too. The mistake only shows up later, far from where the bad value was set, or not at all. Assigning a value that cannot fit should fail at once, with a message that names the property, the size given and the size allowed.

Today every property of this record is an auto-property with a plain get and set. The layout attributes describe the record's shape: LodIntArray(5) on SkillEffects, LodString(128) on SMC and LodString(64) on the eleven animation and effect strings. Nothing checks that shape when a value is assigned. Code that builds or edits a record can set SkillEffects to a three-element array, or set Idle to a 70-character name. The object accepts both without complaint. The attributes are probably only read by the shared reading and writing code in BaseLod or its helpers. So the mismatch is either truncated silently when the record is written, or it fails there with a message that says nothing about which monster property was wrong.

The weakness comes from the file's own job. It exists to describe a fixed binary layout, and it already states the limits in its attributes and doc comments ("SkillEffects always has five int slots", "SMC is declared with length 128; every other string below uses 64"). Nothing enforces those statements. The natural place to reject a value that breaks them is the moment it is assigned, on the property that owns the limit. That is where the caller's stack trace still points at the mistake.

I thought about a separate validation pass over the whole record that collects problems. That would have to be called explicitly, and a caller who forgets it gets no help at all. Checking inside the attribute machinery would apply to every sibling record at once, which is a wider change than this record needs. Setter checks keep the rule next to the attribute that declares it, and they can name the exact property. So SkillEffects and each string property get an explicit backing field and a setter that passes the value through a small static check before storing it.

The checks are two private helpers at the bottom of the class. One takes a string, a maximum length and the property name. It throws ArgumentException when the string is longer than the maximum, and otherwise returns the value unchanged. The other takes the SkillEffects array and throws ArgumentException when its length is not exactly 5. Both use the property name as the exception's parameter name, so the failure points at the property, not at "value". ArgumentException needs System, and the file has no using directives, so I add "using System;" above the namespace.

Null stays allowed in both helpers. A freshly constructed MobAllLod has null in every string and in SkillEffects, and existing code probably relies on that while it fills a record field by field. Rejecting null would turn ordinary construction into an error. That is a different policy from the layout check and is not what is being fixed.

The string check compares character count against the declared length with "greater than". A string of exactly 64 characters in a LodString(64) slot is still accepted. I don't know how the writer handles a full slot with no terminator, and rejecting that case would be a guess. The check is also by characters, not encoded bytes. A 64-character string whose encoding needs more than one byte per character could still overflow the slot. The check catches the clear and common mistake without assuming an encoding the record does not state. Under any single-byte or multi-byte encoding, a string read back from a 64-byte field has at most 64 characters, so this is safe for loaded data.

That matters because the loader probably assigns these properties through reflection when it reads a file. Values that come from a correctly sized field always pass. SkillEffects comes back as exactly five ints, and every string fits its declared width. So loading existing data keeps working unchanged. Only values set by hand that could never have round-tripped are now refused. If a reflection-based setter ever did throw, the ArgumentException would probably arrive wrapped in a TargetInvocationException, but still with the property named inside it.

Here are two examples. Setting Idle to a 70-character string currently stores it, and whatever goes wrong happens later at write time. Under the new setter, the assignment throws an ArgumentException whose message begins "Idle holds 70 characters but the record only has room for 64.", with ParamName "Idle". Assigning new int[3] to SkillEffects is also silently accepted today. Under the new setter it throws with the message starting "SkillEffects must have exactly 5 slots but was given 3." and ParamName "SkillEffects". Setting SMC to a 100-character path is fine in both versions, because its limit is 128. Setting it to 129 characters now fails, and the message names SMC and 128.

Property names, types, attributes and declaration order all stay the same. That matters because the layout is probably derived from the attributed properties in declaration order. The new private fields are not attributed and sit together at the end of the class, so any reflection over properties sees exactly what it saw before. The getters return exactly what was stored. The existing doc comments stay true: five slots, 128 for SMC, 64 for the rest. The header comment at the top of the file describes the record's widths, so I add one sentence there saying that setters now reject arrays and strings that do not fit.

Tests should pin down the boundaries, not just the gross cases. SkillEffects should accept a five-element array and null, and reject lengths 4 and 6 with ParamName "SkillEffects". Idle should accept 64 characters and null, and reject 65. SMC should accept 128 characters and reject 129, which shows that it keeps its own limit and does not share 64 with the others. The existing reflection-based test that includes typeof(MobAllLod) in a list of record types should keep passing unchanged, since the public surface it inspects is the same.

Beyond the using directive, the header sentence, the SkillEffects property line and the twelve string property lines, nothing else in the class changes. The numeric fields have no declared bound beyond their own type, so they have nothing to check against. DelayCount is not bound to the four Delay floats, as its own comment says, and I leave it alone.

@@ -2,8 +2,11 @@
  * One monster record that mixes field widths. It uses ints for IDs, stats, flags and skills, and
  * floats for speeds, scale, area, size and delays. SkillMaster is a short. Attack type, delay
  * count, fire object and skill levels are bytes, and the model and animation strings have fixed
- * lengths. Each skill pairs an int ID with a byte level.
+ * lengths. Each skill pairs an int ID with a byte level. Setters reject a SkillEffects array that is
+ * not five slots long and strings longer than their declared length, naming the property.
  */
+using System;
+
 namespace Torvorio.DATA_FILES
 {
     public class MobAllLod : BaseLod
@@ -41,7 +44,7 @@
         /// SkillEffects always has five int slots.
         /// </summary>
         [LodIntArray(5)]
-        public int[] SkillEffects { get; set; }
+        public int[] SkillEffects { get => _skillEffects; set => _skillEffects = CheckSkillEffects(value); }
         [LodByte]
         public byte AttackType { get; set; }
         /// <summary>
@@ -84,28 +87,64 @@
         /// SMC is declared with length 128; every other string below uses 64.
         /// </summary>
         [LodString(128)]
-        public string SMC { get; set; }
+        public string SMC { get => _smc; set => _smc = CheckLength(value, 128, nameof(SMC)); }
         [LodString(64)]
-        public string Idle { get; set; }
+        public string Idle { get => _idle; set => _idle = CheckLength(value, 64, nameof(Idle)); }
         [LodString(64)]
-        public string Walk { get; set; }
+        public string Walk { get => _walk; set => _walk = CheckLength(value, 64, nameof(Walk)); }
         [LodString(64)]
-        public string Damage { get; set; }
+        public string Damage { get => _damage; set => _damage = CheckLength(value, 64, nameof(Damage)); }
         [LodString(64)]
-        public string Attack { get; set; }
+        public string Attack { get => _attack; set => _attack = CheckLength(value, 64, nameof(Attack)); }
         [LodString(64)]
-        public string Die { get; set; }
+        public string Die { get => _die; set => _die = CheckLength(value, 64, nameof(Die)); }
         [LodString(64)]
-        public string Run { get; set; }
+        public string Run { get => _run; set => _run = CheckLength(value, 64, nameof(Run)); }
         [LodString(64)]
-        public string Idle2 { get; set; }
+        public string Idle2 { get => _idle2; set => _idle2 = CheckLength(value, 64, nameof(Idle2)); }
         [LodString(64)]
-        public string Attack2 { get; set; }
+        public string Attack2 { get => _attack2; set => _attack2 = CheckLength(value, 64, nameof(Attack2)); }
         [LodString(64)]
-        public string FireEffect0 { get; set; }
+        public string FireEffect0 { get => _fireEffect0; set => _fireEffect0 = CheckLength(value, 64, nameof(FireEffect0)); }
         [LodString(64)]
-        public string FireEffect1 { get; set; }
+        public string FireEffect1 { get => _fireEffect1; set => _fireEffect1 = CheckLength(value, 64, nameof(FireEffect1)); }
         [LodString(64)]
-        public string FireEffect2 { get; set; }
+        public string FireEffect2 { get => _fireEffect2; set => _fireEffect2 = CheckLength(value, 64, nameof(FireEffect2)); }
+
+        private int[] _skillEffects;
+        private string _smc;
+        private string _idle;
+        private string _walk;
+        private string _damage;
+        private string _attack;
+        private string _die;
+        private string _run;
+        private string _idle2;
+        private string _attack2;
+        private string _fireEffect0;
+        private string _fireEffect1;
+        private string _fireEffect2;
+
+        private static string CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} holds {value.Length} characters but the record only has room for {maxLength}.",
+                    propertyName);
+            }
+            return value;
+        }
+
+        private static int[] CheckSkillEffects(int[] value)
+        {
+            if (value != null && value.Length != 5)
+            {
+                throw new ArgumentException(
+                    $"SkillEffects must have exactly 5 slots but was given {value.Length}.",
+                    nameof(SkillEffects));
+            }
+            return value;
+        }
     }
 }
